When the active tab matches, our panel is always appended at the end of that tab. The match usually comes from a particular item or panel the add-in wants to sit beside, so on crowded tabs our panel can end up far from the tools it belongs with.

Let a caller choose whether the panel lands at the end, just before the match, or just after it, for all the id-based conditions. If several panels match, keep them together. The end stays the default, and is also used for a hand-written tab condition or when no matching panel is found.

The handler for tab changes does two things once a tab qualifies: it makes awRibbonPanel visible and enabled, and if the tab's Panels collection does not already contain awRibbonPanel, it calls Panels.Add and then invokes AddedRibbonPanel. Add always means the last position. Nothing between the condition and the insertion carries any idea of where the panel ought to go.

That is a pity, because the condition usually knows. The four SetIsRibbonTab helpers look for an item id, an item id with an extra test, a panel id, or a panel id prefix. Each finds something concrete in the tab and then collapses the finding to true or false. By the time the panel is added, the information about which panel caused the match is gone.

A caller can work around this today by moving the panel inside the AddedRibbonPanel callback, but would have to repeat the same search there and shift a panel that has just been appended. The service already owns both the search and the insertion, so the position belongs here. I want it expressed as a small enum, RibbonPanelPlacement, with End, BeforeMatch and AfterMatch, and a PanelPlacement property on the service.

To know where the match is, I keep a second delegate beside the tab condition: a test on a single RibbonPanel. I first think of storing a function that returns the one matched panel, but the prefix condition argues against it, since several panels can share a prefix. With a per-panel test I can find the first match or the last one, so BeforeMatch goes ahead of the whole group and AfterMatch goes behind it. Returning only the first match would let AfterMatch split the group.

Take a tab whose panel ids are Geometry, System_A, System_B and Create, with the prefix condition set to System_. Today Any finds System_A, the condition is true, and Add puts our panel at index 4, after Create. With AfterMatch the backward scan skips Create, stops at System_B at index 2, and inserts at 3, so Create moves to 4. With BeforeMatch the forward scan stops at System_A and inserts at 1. With End the index is Panels.Count, which is 4, exactly where Add puts it now.

The tab conditions themselves must not change their answers. For items I keep asking ribbonTab.FindItem(id), and for panels ribbonTab.FindPanel(id), rather than deriving the tab answer from the new per-panel test. Those library searches may not cover exactly what a scan over Panels covers, and a tab that qualifies today has to keep qualifying. The new test is only used to choose an index.

For the generic item variant, the type check and the optional func now sit in a local function, IsMatch, used for both the tab lookup and the panel lookup. A missing item or one of another type still gives false, a null func still gives true for an item of the right type, and otherwise func decides. With a placement other than End, func can be called again while the position is searched, so it should be a plain test without side effects. With End the scan does not run at all.

The per-panel item test calls FindItem(id, true) on the panel. RbsSystemSelectorTabCreatePanelService, which derives from this service, already calls the same form on GetRibbonPanel(), so I am not introducing a new way of searching. It still has to be checked in a running host that this form finds items nested in stacked rows as the tab search does. If it finds nothing, the panel goes to the end rather than failing.

IsRibbonTab is publicly settable, and that is the trap. If someone calls a helper and later assigns their own condition, a leftover panel test from the helper would position the panel against something unrelated. So the property gets a backing field, and its setter clears the panel test. The helpers go through a private SetIsRibbonTab that assigns the property first and the test second; the other order would wipe the test immediately.

The consequence is that a hand-written condition always appends at the end, even with BeforeMatch or AfterMatch selected. I think that is the honest result: a function from a tab to a bool says nothing about a panel. I state it in the property remarks so that nobody has to discover it. Reading IsRibbonTab still returns the delegate that was set, and a null value still makes the handler return early.

Null ids need some care in the prefix case. The present Any stops at the first match, so a later panel whose Source.Id is null is never touched. The scan for AfterMatch starts from the other end and would reach such a panel first. The per-panel test therefore uses null-conditional access and treats a missing source or id as no match. I leave the tab condition as it is, including its behaviour for a null id ahead of the first match, because that is not what this work is about.

The position is decided only at the moment the panel is added. If the tab already contains the panel, the handler keeps its present behaviour of making it visible and enabled without moving it. Repositioning on every activation would undo moves made in the AddedRibbonPanel callback. It also means our own panel can never be its own match, as the search runs only when it is absent from the collection. The property documentation says this, so a caller knows to set the placement before the first matching tab is activated.

Compatibility comes down to the default. End is the first enum member, so a service that never touches PanelPlacement gets an insertion at Panels.Count, which is an append. The public helper signatures, including the optional func, keep their shape, and AddedRibbonPanel still runs once after the panel is in the collection. The derived service therefore compiles and behaves as before.

A test should pin the four-panel example for all three placements, a single match at the first and the last position, and a match found on the tab but in no panel, which must append. It should also call a helper with AfterMatch and then assign IsRibbonTab directly, expecting the end. A prefix case with a null id after the last match guards the backward scan, and a second activation of the same tab should leave the order and the callback count unchanged.

@@ -4,6 +4,27 @@
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.RibbonControl;
+
+/// <summary>
+/// Position of the <see cref="RibbonPanel"/> inside the <see cref="RibbonTab"/> that receives it.
+/// </summary>
+public enum RibbonPanelPlacement
+{
+    /// <summary>
+    /// After all the panels of the tab.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// Directly before the first panel that matches the tab condition.
+    /// </summary>
+    BeforeMatch,
+
+    /// <summary>
+    /// Directly after the last panel that matches the tab condition.
+    /// </summary>
+    AfterMatch
+}
 
 /// <summary>
 /// Service responsible for adding the <see cref="RibbonPanel"/> to the <see cref="RibbonTab"/> when a specific tab is activated.
@@ -11,6 +32,8 @@
 public class RibbonControlTabCreatePanelService : RibbonControlTabChangedService
 {
     private readonly RibbonPanel awRibbonPanel;
+    private Func<RibbonTab, bool> isRibbonTab;
+    private Func<RibbonPanel, bool> isMatchedPanel;
 
     /// <summary>
     /// Retrieves the RibbonPanel associated with the current view or context.
@@ -49,11 +72,9 @@
     /// <param name="id"></param>
     public void SetIsRibbonTabHasRibbonItemId(string id)
     {
-        this.IsRibbonTab = ribbonTab =>
-        {
-            var ribbon = ribbonTab.FindItem(id);
-            return ribbon != null;
-        };
+        this.SetIsRibbonTab(
+            ribbonTab => ribbonTab.FindItem(id) != null,
+            ribbonPanel => ribbonPanel.FindItem(id, true) != null);
     }
 
     /// <summary>
@@ -64,16 +85,11 @@
     /// <param name="func"></param>
     public void SetIsRibbonTabHasRibbonItemId<T>(string id, Func<T, bool> func = null) where T : RibbonItem
     {
-        this.IsRibbonTab = ribbonTab =>
-        {
-            var ribbon = ribbonTab.FindItem(id) as T;
-            if (ribbon != null)
-            {
-                if (func is null) return true;
-                return func(ribbon);
-            }
-            return false;
-        };
+        bool IsMatch(RibbonItem ribbonItem) => ribbonItem is T ribbon && (func is null || func(ribbon));
+
+        this.SetIsRibbonTab(
+            ribbonTab => IsMatch(ribbonTab.FindItem(id)),
+            ribbonPanel => IsMatch(ribbonPanel.FindItem(id, true)));
     }
 
     /// <summary>
@@ -82,11 +98,9 @@
     /// <param name="id"></param>
     public void SetIsRibbonTabHasRibbonPanelId(string id)
     {
-        this.IsRibbonTab = ribbonTab =>
-        {
-            var ribbon = ribbonTab.FindPanel(id);
-            return ribbon != null;
-        };
+        this.SetIsRibbonTab(
+            ribbonTab => ribbonTab.FindPanel(id) != null,
+            ribbonPanel => ribbonPanel.Source?.Id == id);
     }
 
     /// <summary>
@@ -95,16 +109,44 @@
     /// <param name="id"></param>
     public void SetIsRibbonTabStartWithRibbonPanelId(string id)
     {
-        this.IsRibbonTab = ribbonTab =>
-        {
-            return ribbonTab.Panels.Any(e => e.Source.Id.StartsWith(id));
-        };
+        this.SetIsRibbonTab(
+            ribbonTab => ribbonTab.Panels.Any(e => e.Source.Id.StartsWith(id)),
+            ribbonPanel => ribbonPanel.Source?.Id?.StartsWith(id) == true);
     }
 
     /// <summary>
     /// Determines if the <see cref="RibbonTab"/> should receive the <see cref="RibbonPanel"/>.
     /// </summary>
-    public Func<RibbonTab, bool> IsRibbonTab { get; set; }
+    /// <remarks>
+    /// A condition assigned directly does not tell which panel matched, so the panel is then added at the end of the tab.
+    /// </remarks>
+    public Func<RibbonTab, bool> IsRibbonTab
+    {
+        get => isRibbonTab;
+        set
+        {
+            isRibbonTab = value;
+            isMatchedPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Position used when the <see cref="RibbonPanel"/> is added to a <see cref="RibbonTab"/>, by default <see cref="RibbonPanelPlacement.End"/>.
+    /// </summary>
+    /// <remarks>
+    /// A panel that is already in the tab is not moved.
+    /// </remarks>
+    public RibbonPanelPlacement PanelPlacement { get; set; } = RibbonPanelPlacement.End;
+
+    /// <summary>
+    /// Sets the tab condition together with the condition that identifies the matched panels inside the tab.
+    /// </summary>
+    private void SetIsRibbonTab(Func<RibbonTab, bool> tabCondition, Func<RibbonPanel, bool> panelCondition)
+    {
+        // The IsRibbonTab setter clears the panel condition, so it needs to be assigned first.
+        this.IsRibbonTab = tabCondition;
+        isMatchedPanel = panelCondition;
+    }
 
     /// <summary>
     /// Represents the action to be executed after adding a ribbon panel, used by the AddRibbonTab of the Ribbon Panel.
@@ -117,6 +159,31 @@
     protected virtual void Initialize()
     {
         this.ActiveTabChanged += OnActiveTabChanged;
+    }
+
+    /// <summary>
+    /// Gets the index where the ribbon panel is inserted, the end of the tab when no matched panel is found.
+    /// </summary>
+    /// <param name="ribbonTab"></param>
+    private int GetRibbonPanelIndex(RibbonTab ribbonTab)
+    {
+        var panels = ribbonTab.Panels;
+
+        if (isMatchedPanel is null)
+            return panels.Count;
+
+        if (PanelPlacement == RibbonPanelPlacement.BeforeMatch)
+        {
+            for (int i = 0; i < panels.Count; i++)
+                if (isMatchedPanel(panels[i])) return i;
+        }
+        else if (PanelPlacement == RibbonPanelPlacement.AfterMatch)
+        {
+            for (int i = panels.Count - 1; i >= 0; i--)
+                if (isMatchedPanel(panels[i])) return i + 1;
+        }
+
+        return panels.Count;
     }
 
     /// <summary>
@@ -138,7 +205,7 @@
             awRibbonPanel.IsEnabled = true;
             if (!ribbonTab.Panels.Contains(awRibbonPanel))
             {
-                ribbonTab.Panels.Add(awRibbonPanel);
+                ribbonTab.Panels.Insert(GetRibbonPanelIndex(ribbonTab), awRibbonPanel);
                 AddedRibbonPanel?.Invoke(ribbonTab);
             }
         }
